The reading-order coverage for the user-area settings checks only one combination: idiots skipped and mark type 7 auto-reviewed. Nothing shows that the skip flag is what hides an idiot's text, rather than being on the list alone. Nothing shows either that marking a text without an auto-reviewed type leaves Space alone once the unread texts are read. Each of these could regress unnoticed. I want both cases covered against the same conference and texts, without copying the long setup. The first test should also confirm the mark-type name on the connection that saved it.

The second test builds a full scenario inline. It creates a reader and an idiot and gets a conference from the administrator. It writes three texts, byIdiot, then sense, then plain. It marks sense with type 7 and plain with type 8. Into the reader's user area it writes the idiot list, sets skip_texts_by_morons to true and sets auto_review_mark_types to 7. It saves that from a separate connection, disconnects, and then drives a MainForm with Space. The assertions show that byIdiot never becomes current, that unread drops to zero after plain, that sense is reviewed next with status "Reviewing marked text " plus its number, and that the last Space gives "No unread texts." and leaves sense current.

That is one point in a space of three settings, and it cannot tell the settings apart. If skipping happened whenever the author is on kom_morons, whatever the flag, the test would still pass. It would also still pass if Space reviewed every marked text rather than only those of auto-reviewed types, apart from type 8. Type 8 only gives a weak signal for that, because type 7 is present in the same run. The flag and the type list are exactly what the settings pages exist to control, so their effects deserve their own checks.

I want two more cases. In the first, the idiot stays on the list but the skip flag is false. Then the oldest unread text, byIdiot, should be shown first, then sense, then plain, and after that sense is reviewed because type 7 is still auto-reviewed. In the second, skipping stays on but the auto-review list is empty. After plain, Space should report "No unread texts." straight away, and plain should stay the current text, though both sense and plain carry marks.

Copying the twenty-odd lines of setup twice more would bury the differences that matter, so the setup moves into a helper. It takes the skip flag and the list of auto-reviewed mark types, and hands back the reader's name, the conference and the three text numbers. Everything else stays exactly as the inline code does it. That includes the marks with types 7 and 8, the save from a separate connection with its comment about the GUI having to load the settings itself, the error check on the saved request, and the disconnect.

I considered a small result class for the five values. Out parameters keep the test bodies unchanged, though: sense, plain, conf and byIdiot stay plain locals with the same names, so the existing assertions read as before. The locals are declared up front rather than inline in the call, which keeps the file free of newer syntax it does not use yet. Out parameters cannot be captured by lambdas. The helper uses them only in object initializers and plain calls, and the one lambda it has captures the ordinary local saved, so this is fine.

The list of mark types goes in as a List<int> and is assigned directly to auto_review_mark_types, as the old code assigned its own new list. Each caller passes a fresh list, so no list is shared between tests.

Opening the main window is the other repeated piece: show the form, add the server view for the reader, and wait until the active view exists and its unread texts are loaded. A second helper returns the MainForm, and the test keeps its using block around it. I cannot name the type of ActiveServerView from here, so the helper returns the form, not the view, and each test still takes the view with var. If the wait fails, the helper disposes the form before it rethrows, so a failed login does not leave a window open for later tests in the collection.

For the skip-off case the Space sequence is as follows. The first Space enters conf, and I wait on CurrentConferenceNo. The second should make byIdiot current. I keep the original pattern of waiting for a non-zero current text and then asserting equality, so a wrong text fails with the two numbers rather than a timeout. Sense and plain follow, and after plain the unread count is zero, as in the existing test. Then comes the review of sense with the same status text, and the final "No unread texts." with sense still current. The present code has no test that makes byIdiot current at all. With these settings the new test expects byIdiot, sense, plain, then sense again.

For the empty auto-review list, the sequence under skipping is the same as in the existing test up to plain: enter conf, sense, plain, zero unread. The next Space must then give "No unread texts." right away. Plain must stay current, and the test asserts that. In the existing test the third Space after entering makes sense current, through the review of type 7. Here it must not change the current text, because neither type 7 nor type 8 is auto-reviewed. This is the check that marking alone does not cause a review.

A few edge cases shape the assertions. The status wait in the empty-list case passes view.Status as the failure message, as the existing test does, so an unexpected "Reviewing marked text" shows up in the output. I do not assert unread counts between texts, only after plain, because the existing test relies on that count only once the last unread text has been shown. Checking more would assume timing that the current lines never show. The idiot's own number is not needed outside the helper, so it stays local there.

The existing second test becomes a short call to the helper, passing true and a list holding 7. Its comment about type 7 being auto-reviewed and type 8 not moves to the call. The Space-driving part and every assertion in it stay the same, so it checks just what it checks today.

The first test saves through the pages and then checks the friend list on the same connection. It checks the mark-type name only after logging in again. The header comment says it checks the saved block on the same connection, so one more assertion covers that: GetMarkTypeDisplayString(42) on the saving connection's user area should give "Todo (42)". This catches a save that writes the server copy but forgets the local block. It stays consistent with what the new login already asserts.

The file's opening comment describes each test, so it gains a sentence on the two new reading tests. That way the comment still matches the file.

No production code changes, and no caller outside the tests is affected. The helpers are private members of the test class. The user-area format, the mark types and the password the fixture uses all stay as they are.

@@ -5,6 +5,9 @@
  * user-area content type and no recipient. The second test writes an idiot list, the skip flag and
  * an auto-review mark type straight into the user area. It then reads with Space in a new main
  * window to see the idiot's text skipped and the marked text reviewed after the unread ones.
+ * Two more tests read the same kind of texts with other settings. With the skip flag off, the
+ * idiot's text is read first. With no auto-review mark types, Space stops after the unread texts
+ * even though texts are marked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,56 @@
         static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Makes a reader, an idiot and a conference with three unread texts: byIdiot by the idiot,
+        /// then sense marked with type 7 and plain marked with type 8, both by the administrator.
+        /// Saves the idiot list, the skip flag and the auto-reviewed mark types in the reader's
+        /// user area from a separate connection and then disconnects that connection.
+        /// </summary>
+        void SaveReadingSettings(bool skipTextsByIdiots, List<int> autoReviewMarkTypes, out string readerName, out uint conf, out uint byIdiot, out uint sense, out uint plain)
+        {
+            readerName = KomTest.UniqueName("Reader");
+            string idiotName = KomTest.UniqueName("Idiot");
+            kom.CreatePerson(readerName, "pw");
+            uint idiot = kom.CreatePerson(idiotName, "pw");
+            var reader = kom.Login(readerName, "pw");
+            var admin = kom.Login(LysKomServerFixture.AdminName);
+            conf = KomTest.CreateConference(admin, reader);
+            byIdiot = KomTest.Write(kom.Login(idiotName, "pw"), conf, "Idiocy\nbody");
+            sense = KomTest.Write(admin, conf, "Sense\nbody");
+            plain = KomTest.Write(admin, conf, "Plain\nbody");
+            KomTest.Call(reader, new mark_text_4 { text = sense, mark_type = (byte)7 });
+            KomTest.Call(reader, new mark_text_4 { text = plain, mark_type = (byte)8 });
+            var userArea = reader.CurrentUserArea;
+            userArea.SharpKomBlock.kom_morons = new List<int> { (int)idiot };
+            userArea.SharpKomBlock.skip_texts_by_morons = skipTextsByIdiots;
+            userArea.SharpKomBlock.auto_review_mark_types = autoReviewMarkTypes;
+            Request saved = null;
+            // The settings are saved from a separate connection before the GUI logs in, so the GUI
+            // has to load them from the server.
+            reader.SaveUserArea(userArea, r => saved = r);
+            Assert.True(TestEnvironment.WaitFor(() => saved != null) && !saved.error.isError);
+            reader.DisconnectServer(true);
+        }
+
+        /// <summary>Opens a main window logged in as the reader and waits until its unread texts are loaded.</summary>
+        MainForm OpenMainFormAs(string readerName)
+        {
+            var form = new MainForm();
+            try
+            {
+                form.Show();
+                form.AddServerView(kom.InfoFor(readerName, "pw"));
+                Assert.True(TestEnvironment.WaitFor(() => form.ActiveServerView != null && form.ActiveServerView.Server.UnreadLoaded));
+                return form;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -74,6 +127,7 @@
             Assert.Equal("The settings are saved on localhost.", status);
             // Friends are stored as ints, so the person number is cast before comparing.
             Assert.Equal(new[] { (int)friend }, server.CurrentUserArea.SharpKomBlock.kom_friends__OrDefault());
+            Assert.Equal("Todo (42)", server.CurrentUserArea.SharpKomBlock.GetMarkTypeDisplayString(42));
 
             var again = kom.Login(name, "pw");
             Assert.Equal(new[] { (int)friend }, again.CurrentUserArea.SharpKomBlock.kom_friends__OrDefault());
@@ -92,35 +146,13 @@
         [Fact]
         public void SpaceSkipsTextsByIdiotsWhenSetAndThenReviewsTextsOfAutoReviewedMarkTypes()
         {
-            string readerName = KomTest.UniqueName("Reader"), idiotName = KomTest.UniqueName("Idiot");
-            kom.CreatePerson(readerName, "pw");
-            uint idiot = kom.CreatePerson(idiotName, "pw");
-            var reader = kom.Login(readerName, "pw");
-            var admin = kom.Login(LysKomServerFixture.AdminName);
-            uint conf = KomTest.CreateConference(admin, reader);
-            uint byIdiot = KomTest.Write(kom.Login(idiotName, "pw"), conf, "Idiocy\nbody");
-            uint sense = KomTest.Write(admin, conf, "Sense\nbody");
-            uint plain = KomTest.Write(admin, conf, "Plain\nbody");
-            // Type 7 is made auto-reviewed below, and type 8 is not, so only sense should be
-            // reviewed.
-            KomTest.Call(reader, new mark_text_4 { text = sense, mark_type = (byte)7 });
-            KomTest.Call(reader, new mark_text_4 { text = plain, mark_type = (byte)8 });
-            var userArea = reader.CurrentUserArea;
-            userArea.SharpKomBlock.kom_morons = new List<int> { (int)idiot };
-            userArea.SharpKomBlock.skip_texts_by_morons = true;
-            userArea.SharpKomBlock.auto_review_mark_types = new List<int> { 7 };
-            Request saved = null;
-            // The settings are saved from a separate connection before the GUI logs in, so the GUI
-            // has to load them from the server.
-            reader.SaveUserArea(userArea, r => saved = r);
-            Assert.True(TestEnvironment.WaitFor(() => saved != null) && !saved.error.isError);
-            reader.DisconnectServer(true);
-
-            using (var form = new MainForm())
-            {
-                form.Show();
-                form.AddServerView(kom.InfoFor(readerName, "pw"));
-                Assert.True(TestEnvironment.WaitFor(() => form.ActiveServerView != null && form.ActiveServerView.Server.UnreadLoaded));
+            string readerName;
+            uint conf, byIdiot, sense, plain;
+            // Type 7 is made auto-reviewed, and type 8 is not, so only sense should be reviewed.
+            SaveReadingSettings(true, new List<int> { 7 }, out readerName, out conf, out byIdiot, out sense, out plain);
+
+            using (var form = OpenMainFormAs(readerName))
+            {
                 var view = form.ActiveServerView;
                 // The first Space enters conf. The second shows sense, because byIdiot, the oldest
                 // unread text, is skipped.
@@ -145,5 +177,65 @@
                 Assert.Equal(sense, view.CurrentTextNo);
             }
         }
+
+        [Fact]
+        public void SpaceShowsTextsByIdiotsWhenSkippingIsOffAndStillReviewsAutoReviewedMarkTypes()
+        {
+            string readerName;
+            uint conf, byIdiot, sense, plain;
+            // The idiot is on the list, but with the skip flag off the list alone hides nothing.
+            SaveReadingSettings(false, new List<int> { 7 }, out readerName, out conf, out byIdiot, out sense, out plain);
+
+            using (var form = OpenMainFormAs(readerName))
+            {
+                var view = form.ActiveServerView;
+                view.ProcessSpace();
+                Assert.True(TestEnvironment.WaitFor(() => view.Server.CurrentConferenceNo == conf));
+                // byIdiot is the oldest unread text, so without skipping it is shown first.
+                view.ProcessSpace();
+                Assert.True(TestEnvironment.WaitFor(() => view.CurrentTextNo != 0));
+                Assert.Equal(byIdiot, view.CurrentTextNo);
+                view.ProcessSpace();
+                Assert.True(TestEnvironment.WaitFor(() => view.CurrentTextNo == sense));
+                view.ProcessSpace();
+                Assert.True(TestEnvironment.WaitFor(() => view.CurrentTextNo == plain));
+                Assert.Equal(0, view.Server.MemberConferences[conf].UnreadCount);
+                // Sense is marked with the auto-reviewed type 7, so it is reviewed once more.
+                view.ProcessSpace();
+                Assert.True(TestEnvironment.WaitFor(() => view.Status == "Reviewing marked text " + sense), view.Status);
+                Assert.Equal(sense, view.CurrentTextNo);
+                view.ProcessSpace();
+                Assert.True(TestEnvironment.WaitFor(() => view.Status == "No unread texts."), view.Status);
+                Assert.Equal(sense, view.CurrentTextNo);
+            }
+        }
+
+        [Fact]
+        public void SpaceReviewsNoMarkedTextsWhenNoMarkTypeIsAutoReviewed()
+        {
+            string readerName;
+            uint conf, byIdiot, sense, plain;
+            // Sense and plain are both marked, with types 7 and 8, but neither type is
+            // auto-reviewed.
+            SaveReadingSettings(true, new List<int>(), out readerName, out conf, out byIdiot, out sense, out plain);
+
+            using (var form = OpenMainFormAs(readerName))
+            {
+                var view = form.ActiveServerView;
+                view.ProcessSpace();
+                Assert.True(TestEnvironment.WaitFor(() => view.Server.CurrentConferenceNo == conf));
+                view.ProcessSpace();
+                Assert.True(TestEnvironment.WaitFor(() => view.CurrentTextNo != 0));
+                Assert.Equal(sense, view.CurrentTextNo);
+                view.ProcessSpace();
+                Assert.True(TestEnvironment.WaitFor(() => view.CurrentTextNo == plain));
+                Assert.Equal(0, view.Server.MemberConferences[conf].UnreadCount);
+                // With nothing unread and nothing to review, Space stops at once and plain stays
+                // the current text.
+                view.ProcessSpace();
+                Assert.True(TestEnvironment.WaitFor(() => view.Status == "No unread texts."), view.Status);
+                Assert.Equal(plain, view.CurrentTextNo);
+            }
+        }
     }
 }
